When the keypad opens on a field that already holds a value, the first digit pressed is stuck onto the end of it. Someone who wants to change a quantity of 12 to 3 gets 123 and has to press the back key twice before typing. Callers should be able to ask, when they open the keypad, for the first digit to replace the starting value instead. Going back a character or typing something other than a digit must still edit that value. Callers that do not ask for this must see no difference.

Every key that is not one of the named commands lands in the default branch of button_Click, and that branch does one thing: it appends the button's Content to Result. It makes no distinction between text the user has typed in this dialog and text that was there when the dialog opened. The keypad takes a ButtonEdit precisely so that it can start from that control's value, so for a field filled with anything but a plain "0" the first digit pressed always extends the old number.

Take a starting value of "12" and a user who wants 3. Today pressing 3 gives "123". To get there properly they press back twice, passing through "1" and an empty entry, and then press 3. A plain "0" outside password mode already starts empty, so the same annoyance has been dealt with for that single value only; any other number still has to be cleared by hand.

I don't want to change this for everybody. Appending is right when a value is being completed or corrected, and the code that opens the keypad today passes three arguments and then reads Result. So the behaviour becomes a fourth constructor parameter that defaults to false. The existing calls compile as they stand, and with the flag off the new path reduces to the same append as before. The quantity pop-ups are probably the first places that would want to turn it on, but that is a separate decision for each of them.

The obvious alternative is to clear Result when the dialog opens. That loses too much: the user no longer sees the current value, pressing RETURN straight away would no longer hand it back, and BACK would have nothing to work on. Holding the decision until the first key keeps the starting value on display and usable. It needs one piece of state, a boolean that says the starting value has not been touched yet, and I would rather have that than compare Result with a remembered string, because a user can type their way back to the same text.

Which keys should replace needs some care. If every key did, a separator pressed on "12" would leave an entry consisting of the separator alone, when the user more likely means to continue the number. So only a key whose content begins with a digit starts fresh. With a "," key, "12" becomes "12,", and a following 5 gives "12,5", because any key, digit or not, ends the untouched state. The check looks at the first character only, so a key such as "00" would also count as a digit key, and an empty content is simply appended as it is now.

BACK has to end that state as well. Someone who removes the last character of "12" is plainly editing the number, so with the option on, BACK followed by 3 must give "13" and not "3". I clear the flag before the check for an empty Result, so BACK counts as a key press even when there is nothing to remove; in that case a later digit gives the same text whether it replaces or appends. RETURN and ESC need nothing, since they never append and both finish the dialog.

With the option on, the main case then reads: "12", press 3, Result is "3"; press 4, Result is "34". The append logic moves into a small private method so that the switch stays a list of actions. The comment above the switch says that "12" plus a "3" button gives "123", which will hold only when the starting value is not being replaced, so it has to be reworded along with the code.

Tests should pin four sequences with the option on: 3 then 4 from "12" gives "34", BACK then 3 gives "13", a separator then 5 keeps the "12", and RETURN with no other key leaves "12" in Result. A fifth, with the option left out, should confirm that 3 still gives "123". Since the clicks go through a window, these probably need an STA thread or a quick manual pass.

@@ -21,6 +21,10 @@
         /// Decides what an empty entry becomes on RETURN.
         /// </summary>
         private readonly bool _isPassword;
+        /// <summary>
+        /// True while the starting value is untouched and the next digit should replace it.
+        /// </summary>
+        private bool _replaceOnNextDigit;
 
         public string Result
         {
@@ -32,7 +36,13 @@
             }
         }
 
-        public NumPad(Window owner, ButtonEdit value, bool isPassword)
+        /// <summary>
+        /// Opens the keypad with the text of <paramref name="value"/> as the starting entry; a
+        /// plain "0" starts empty outside password mode. With
+        /// <paramref name="replaceOnFirstDigit"/> set, a digit pressed first replaces that entry
+        /// instead of being appended to it.
+        /// </summary>
+        public NumPad(Window owner, ButtonEdit value, bool isPassword, bool replaceOnFirstDigit = false)
         {
             InitializeComponent();
             _isPassword = isPassword;
@@ -62,7 +72,23 @@
                 grid_text.Visibility = Visibility.Visible;
                 grid_password.Visibility = Visibility.Hidden;
             }
+            _replaceOnNextDigit = replaceOnFirstDigit;
             DataContext = this;
+        }
+
+        /// <summary>
+        /// Adds the content of a pressed key to Result, or starts over with it when it is a digit
+        /// and the untouched starting value is to be replaced.
+        /// </summary>
+        private void AddKey(string key)
+        {
+            bool startOver = _replaceOnNextDigit && key.Length > 0 && char.IsDigit(key[0]);
+            // Any key ends the untouched state, so "12" plus "," and then "5" gives "12,5".
+            _replaceOnNextDigit = false;
+            if (startOver)
+                Result = key;
+            else
+                Result += key;
         }
 
 
@@ -70,8 +96,9 @@
         private void button_Click(object sender, RoutedEventArgs e)
         {
             var btn = sender as Button;
-            // CommandParameter names the action; any other value appends the button's Content,
-            // e.g. "12" plus a "3" button gives "123".
+            // CommandParameter names the action; any other value adds the button's Content,
+            // e.g. "12" plus a "3" button gives "123", or "3" if "12" is a starting value that
+            // the first digit replaces.
             switch (btn.CommandParameter.ToString())
             {
                 case "ESC":
@@ -86,13 +113,15 @@
                     break;
 
                 case "BACK":
-                    // On "123" this gives "12"; on null or empty it does nothing.
+                    // On "123" this gives "12"; null or empty stays as it is. Either way the user
+                    // is now editing the starting value, so later digits are appended.
+                    _replaceOnNextDigit = false;
                     if (!string.IsNullOrEmpty(Result))
                         Result = Result.Remove(Result.Length - 1);
                     break;
 
                 default:
-                    Result += btn.Content.ToString();
+                    AddKey(btn.Content.ToString());
                     break;
             }
             // Both editors are updated on every click, so the visible one always matches Result.
